In the friends tab, each row puts the rank and name on the left and the score on the right. Nothing limits how wide the name may grow. A long friend name runs into the score column and the two texts overlap, so neither can be read. This happens more often on narrow screens, because the font size follows screen height while the row width follows the background.

Names that would reach their score should be cut short with an ellipsis, so the score always stays clear. The rank must stay fully visible, and names that already fit must be left alone.

Today DisplayScore writes each row's text straight from RankAndName and UserScore, and FixedPosition places the two GUIText objects. The name goes at the left inset edge of BG1 and the score at the right inset edge, both at 95% of BG1's half-width. The row's vertical position is y minus i times 0.1. Nothing compares the end of the name with the start of the score. Start sets both font sizes to Screen.height/45, so the text grows with screen height. The horizontal room comes from BG1's world width projected through cam. On a narrow, tall screen a name like "4. " followed by a long first and last name can easily cover more than half the row. The right-aligned score then sits on top of its tail.

A fixed character limit is the obvious fix, for example cutting every name at some count inside RANK. I don't want that. A character count that is safe on the narrowest screen wastes room on wide ones. It also ignores that glyph widths vary, and it throws the full name away at storage time. The GUIText objects can report their rendered rectangle in screen pixels through GetScreenRect, which GUIText inherits from GUIElement. So I can measure the real overlap after the row has been placed and shorten only as much as needed. That keeps RANK and SCORE exactly as they are. RankAndName still holds the full "rank. name" string, and only the displayed text is trimmed. Each DisplayScore starts again from the full string, so a later call on a different layout never works from an already-shortened name.

For that to work, a row must have its text set and its position applied before it is measured. The two layout branches currently do these steps in different orders. The single-background loop assigns text and then calls FixedPosition. The split loop calls FixedPosition first, then sets up BG1 and BG2, then assigns text. I want one small helper that writes the row's text, places it at the given top, and then fits the name. Both branches call it, so the order is the same everywhere and the fitting cannot be forgotten in one branch.

In the split branch this also collapses the chain of if, else if and else. Rows 3, 4 and 5 all pass -5.32 and rows 0 to 2 pass -5.22, so one conditional expression gives the same values. The existing comment about the 0.2 gap between the halves stays true and moves with the call. The row call now runs after BG1 and BG2 are configured in that iteration, not before.

FixedPosition only reads BG1's x position and its bounds width. Both layouts set BG1's x position to 0.8 and its x scale to 1.2, so after the first iteration the rows land where they do today. The one difference is row 0 on the very first split display. Before, it was placed against whatever scale BG1 had in the scene. Now it uses the scale the split layout just set. That is probably what was meant anyway.

The fitting step works like this. If the row has no stored name or no score text, it returns; unfilled rows hold null and have nothing to fit. Otherwise it takes the score's left edge from its screen rectangle and subtracts a gap of half the name's font size. If the name's right edge already lies at or before that limit, the text is left untouched. If not, it shortens the full string one character at a time from the end and appends "...". It stops as soon as the measured right edge fits.

Trimming from the end only ever removes name characters, never the rank, because of a lower bound. The loop never keeps fewer than the length of the rank plus ". " plus one character. On a hopelessly narrow row the result is the shortest allowed form rather than a bare rank. Names of zero or one character never enter the loop, because full.Length-1 is then below that bound.

Two concrete cases. A row filled by RANK(3, "Ann") and SCORE(1200) has the stored text "3. Ann". On any reasonable screen its right edge is far left of the score, so it shows "3. Ann" now and after the change alike. A row filled by RANK(12, "Alexandria Montgomery-Whitfield") has the prefix "12. ", which is four characters, so the bound is five. Today it shows the whole string and overlaps "5380 ". With the change it shows the longest prefix of "12. Alexandria Montgomery-Whitfield" plus "..." that ends half a font size left of the score. It never goes shorter than "12. A...".

The layout decision itself is not touched. With ranks 1 to 5 and a sixth row of rank 6, lastrank is 6, below 7. That picks the single background with rows at -5.25 minus i times 0.1. With a sixth row of rank 9 the split layout runs, with rows 0 to 2 from -5.22 and rows 3 to 5 from -5.32, exactly the values used today.

Measuring through GetScreenRect assumes the row objects are active when DisplayScore runs. ScoreList is activated just before the layout, and the rows probably live under it. That still has to be checked in the scene. If a rectangle came back empty, the name's right edge would read as zero and the name would be left whole, which is today's behaviour.

The gap is tied to fontSize rather than a pixel constant, so it scales with Screen.height/45 the same way the text does. The ellipsis string gets a named constant next to the row arrays so it is not a bare literal inside the loop. The file header also gains a sentence saying long names are shortened while the stored text stays whole. The FixedPosition comment remains accurate as it is.

A test should fill six rows and include one very long name, then call DisplayScore. It should pin down several things. After the call that row's GUIText ends with "...", starts with its rank and ". ", and its rectangle ends left of the score's. RankAndName still holds the untouched string. A short name is displayed unchanged. A second DisplayScore produces the same shortened text rather than shortening it further. Row positions in both layouts should match the values above.

@@ -2,6 +2,7 @@
  * Shows the friends tab of a score list: a press switches the tab sprites, hides the global panel
  * and lays out six rank and score rows. Rows are filled beforehand by paired RANK and SCORE calls.
  * The rank stored in the sixth row chooses between one tall background and two stacked ones.
+ * A name that would reach its score is shown cut short with an ellipsis; the stored text stays whole.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	string[] RankAndName = new string[6];
 	string[] UserScore = new string[6];
 	int[] arrRank = new int[6];
+	/// <summary>
+	/// Appended to a displayed name that had to be shortened to stay clear of its score.
+	/// </summary>
+	const string Ellipsis = "...";
 	/// <summary>
 	/// The row written by the next RANK/SCORE pair; it is not reset here, so at most six pairs fit.
 	/// </summary>
@@ -65,33 +70,32 @@
 			BG1.transform.localPosition = new Vector3(0.8f,-6.3f,-2);
 			BG2.SetActive(false); 
 			for(int i=0;i<RANKANDNAME.Length;i++){
-				RANKANDNAME[i].text = RankAndName[i];
-				USERSCORE[i].text = UserScore[i];
-				FixedPosition(i,-5.25f);
+				ShowRow(i,-5.25f);
 			}
 		}else{
 			for(int i=0;i<RANKANDNAME.Length;i++){
-					if(i<3){
-						// In the split layout rows 0 to 2 start at -5.22 and rows 3 to 5 at -5.32.
-						// Row 2 therefore lands at -5.42 and row 3 at -5.62, a 0.2 gap between the
-						// halves instead of 0.1.
-						FixedPosition(i,-5.22f);
-					}else if(i==3){
-						FixedPosition(i,-5.32f);
-					}else if(i==4){
-						FixedPosition(i,-5.32f);
-					}else{
-						FixedPosition(i,-5.32f);
-					}
 					BG1.transform.localScale = new Vector2(1.2f,1.15f);
 					BG1.transform.localPosition = new Vector3(0.8f,-5.5f,-2);
 					BG2.SetActive(true);
 					BG2.transform.localScale = new Vector2(1.2f,1.15f);
 					BG2.transform.localPosition = new Vector3(0.8f,-7.15f,-2);
-					RANKANDNAME[i].text = RankAndName[i];
-					USERSCORE[i].text = UserScore[i];
+					// In the split layout rows 0 to 2 start at -5.22 and rows 3 to 5 at -5.32.
+					// Row 2 therefore lands at -5.42 and row 3 at -5.62, a 0.2 gap between the
+					// halves instead of 0.1.
+					ShowRow(i,i<3 ? -5.22f : -5.32f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes row i's rank, name and score, places the row from the given top and then shortens
+	/// the displayed name if it would reach the score.
+	/// </summary>
+	void ShowRow(int i,float y){
+		RANKANDNAME[i].text = RankAndName[i];
+		USERSCORE[i].text = UserScore[i];
+		FixedPosition(i,y);
+		FitName(i);
 	}
 	
 	/// <summary>
@@ -117,4 +121,28 @@
 		USERSCORE[i].transform.localPosition = new Vector3((WD.x)/Screen.width,y-i*0.1f,-1);
 	}
 	
+	/// <summary>
+	/// Drops characters from the end of row i's displayed name, adding an ellipsis, until it ends
+	/// at least half a font size left of the score. The rank and its ". " always stay, with at
+	/// least one character of the name; RankAndName keeps the full text.
+	/// </summary>
+	void FitName(int i){
+		string full = RankAndName[i];
+		if(string.IsNullOrEmpty(full) || string.IsNullOrEmpty(USERSCORE[i].text)){
+			return;
+		}
+		float gap = RANKANDNAME[i].fontSize*0.5f;
+		float limit = USERSCORE[i].GetScreenRect().xMin - gap;
+		if(RANKANDNAME[i].GetScreenRect().xMax <= limit){
+			return;
+		}
+		int keep = (arrRank[i]+". ").Length+1;
+		for(int len=full.Length-1;len>=keep;len--){
+			RANKANDNAME[i].text = full.Substring(0,len)+Ellipsis;
+			if(RANKANDNAME[i].GetScreenRect().xMax <= limit){
+				return;
+			}
+		}
+	}
+	
 }
